Roles can be turned into their short names, such as "FL" or "Secondary Surge", but nothing turns such a text back into a role. Code that receives a short name as text has to build its own table, which drifts from the declared names. We want a lookup from short name to role that ignores case and surrounding spaces, and reports failure when the text matches no role or several. A role should also be able to declare extra accepted spellings, which never override another role's short name. Existing short name output and existing declarations must keep working unchanged.

The short name metadata works in one direction only. GetShortName takes an ActuatorRole, finds the enum member by its text, reads the RoleShortName attribute from it and returns ShortName, or the member's own text when there is no attribute. Nothing next to it answers the opposite question, which role a given short name belongs to. Any code holding the text "FL" has to repeat the declared names in a table of its own, and that table goes stale as soon as a declaration changes.

The natural home for the reverse lookup is the same extension class, because the forward rule lives there. The important point is that the reverse direction should not have its own idea of what a role's short name is. If it read the attribute alone, a role without one would be displayed by its member name and then fail to be found under that very name. So I compare the wanted text with the result of GetShortName for each role, which brings the fallback along automatically.

The second need is extra spellings. The declared names vary a lot in length: "TL" and "HexMR" sit alongside "Secondary Surge", and someone may reasonably want a briefer input form for the last one, or want to rename a short name while still accepting the old text. RoleShortName holds exactly one string today. I add an optional settable property for aliases and leave the constructor alone. A params array on the constructor would also compile for the present one-argument declarations, but it would change the constructor's signature for no gain, and a named argument says more clearly at the declaration what the additional strings are.

Once the alias reading exists, two places need the attribute for a role, so the member lookup moves into a small private helper that returns null when there is no named member or no attribute. GetShortName then becomes a single expression. Its results stay the same: an attribute gives ShortName, a missing attribute gives the enum text, and a value with no named member also gives the enum text, since both missing cases now arrive as null. The comment about cast integers moves with the lookup it explains.

Ambiguity deserves a deliberate rule. Nothing in the attribute forces short names to be unique, and ignoring case makes a collision slightly easier. Returning the first match would make the answer depend on enum order, and for motion hardware a silently wrong role is worse than a refusal. The lookup therefore succeeds only when exactly one role matches. Whether any two roles currently share a short name still has to be checked against the full enum; if they do, that text is refused, and the declarations are the right place to resolve it.

Aliases need a rank as well. If short names and aliases were matched in one pass, adding an alias to one role could make another role's existing short name ambiguous, so a harmless-looking declaration would break a text that used to resolve. I match short names first and look at aliases only when that pass finds nothing. An alias can then add accepted texts but cannot take a short name away. Two roles with the same alias are still ambiguous and are refused under the same rule.

Some concrete inputs. For the role declared with "FL", GetShortName gives "FL" now and still does; the text " fl " has no way back to a role at present, and with the lookup it is trimmed to "fl", matches "FL" without regard to case, and yields that role, provided no other role shares the name. The text "Surge" is compared as a whole, so it does not also match "Secondary Surge". A cast integer that no member declares, say 999, gives "999" from GetShortName both before and after, while looking up "999" fails because only declared values are searched.

Null, empty and blank text all fail at once, because free text is precisely what this method is meant to accept. On failure the out value is just the enum's default, and I say in the comment that it carries no meaning, since that default may well coincide with a real role. An enum value with two member names would be listed twice by Enum.GetValues and look like a collision with itself, so the list is made distinct before matching. Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture.

The query needs System.Linq, so that import joins the others. Each lookup walks the enum through reflection, which is fine for occasional text input; I would not call it in a per-frame loop, but I see no reason to hold a table for it now. The heading comment also has to mention the new direction, as it currently describes only GetShortName.

Tests should pin the round trip first: for every role whose short name is unique when case is ignored, looking up its GetShortName result returns that role. Beyond that, they should cover mixed case and outer spaces, blank and unknown text, and the unchanged number text for an undeclared value. The alias rules can only be tested through the enum once some role declares an alias, and no role gains one here, so those cases belong with the first declaration that uses it.

@@ -2,9 +2,11 @@
  * Defines the attributes placed on ActuatorRole enum members to carry per-role metadata. They
  * cover default park position, assignment priority, direction sensitivity, assignability,
  * positive-direction verb, short name and aggregation group. Other code reads them by reflection;
- * GetShortName here reads the short name with a fallback.
+ * GetShortName here reads the short name with a fallback, and TryGetRoleFromShortName finds the
+ * role that such a text stands for.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using TaltaZa.Extensions;
 
@@ -53,21 +55,61 @@
         public ActuatorPositiveVerb Verb { get; }
     }
 
+    /// <summary>
+    /// Converts between roles and their short names, in both directions.
+    /// </summary>
     public static class EnumShortNameExtensions
     {
         public static string GetShortName(this ActuatorRole enumValue)
         {
+            return FindShortNameAttribute(enumValue)?.ShortName ?? enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the role whose GetShortName text, or else one of whose aliases, equals the given
+        /// text. Case and outer spaces are ignored. Returns false when no role matches or when
+        /// several do; the role then has no meaning.
+        /// </summary>
+        public static bool TryGetRoleFromShortName(string text, out ActuatorRole role)
+        {
+            role = default(ActuatorRole);
+
+            var wanted = text?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+
+            // A value that carries two member names is listed twice, hence Distinct.
+            var roles = Enum.GetValues(typeof(ActuatorRole)).Cast<ActuatorRole>().Distinct().ToList();
+
+            // Short names go first, so that an alias never competes with another role's short name.
+            var matches = roles.Where(i => string.Equals(i.GetShortName(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                matches = roles.Where(i => HasAlias(i, wanted)).ToList();
+
+            if (matches.Count != 1)
+                return false;
+
+            role = matches[0];
+            return true;
+        }
+
+        private static bool HasAlias(ActuatorRole role, string wanted)
+        {
+            return FindShortNameAttribute(role)?.Aliases?.Contains(wanted, StringComparer.OrdinalIgnoreCase) ?? false;
+        }
+
+        private static RoleShortName FindShortNameAttribute(ActuatorRole enumValue)
+        {
             // A value with no named member, such as a cast integer, makes ToString return a number
-            // and GetMember return nothing, so that text is used.
+            // and GetMember return nothing, so there is no attribute to read.
             var memberInfo = typeof(ActuatorRole).GetMember(enumValue.ToString());
-            if (memberInfo.Length == 0)
-                return enumValue.ToString();
-
-            var attribute = memberInfo[0].GetCustomAttribute<RoleShortName>();
-            return attribute?.ShortName ?? enumValue.ToString();
+            return memberInfo.Length == 0 ? null : memberInfo[0].GetCustomAttribute<RoleShortName>();
         }
     }
 
+    /// <summary>
+    /// ShortName is the text shown for a role. Aliases are only accepted as input.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class RoleShortName : Attribute
     {
@@ -77,6 +119,12 @@
         }
 
         public string ShortName { get; }
+
+        /// <summary>
+        /// Further texts that stand for the role, written without outer spaces. Null when the role
+        /// declares none.
+        /// </summary>
+        public string[] Aliases { get; set; }
     }
     
     /// <summary>
